The skill detail panel can show impossible numbers. When an artifact's cooldown percentage for a hero skill goes above 100, the panel shows a negative cooldown. Once the friend or guild level is high enough, the friend and guild skill panels also show a negative cooldown. A hero slot number outside 0–5 still opens the panel, with zero or leftover figures, and may fail outright. Cooldowns should bottom out at zero, and an invalid hero slot should leave the panel hidden. Durations, multipliers and every in-range figure must stay as they are.

The panel has two entry points. OpenUI describes one of the hero's six skill slots. It takes the base duration and cooldown from HeroSkillForm and multiplies them by UDTime and CDTime. OpenUIFG describes the friend skill for slot 0 and the guild skill for any other slot. Its figures come from a level that OtherSkillForm.ExpToLv derives from experience. Both methods write the labels and then call SetActive(true), so the panel always appears, whatever numbers it has just been given.

The first weakness is in CDTime. Its documentation says every slot subtracts its artifact percentage, so 25 gives 0.75. Nothing stops that subtraction at zero. A percentage of 100 gives exactly 0, which is still sensible. A percentage of 120 gives 1 - 1.2 = -0.2. OpenUI multiplies the base cooldown by that result. A base cooldown of 600 then shows as "-120" seconds. A cooldown cannot be negative. The most it can mean is "no cooldown at all", so zero is the honest value to show.

The second weakness is the same shape in OpenUIFG. Both branches compute the cooldown as 3150 minus 150 times the level. At level 21 this is exactly 0. At level 22 the friend or guild panel shows -150, and every level above that goes further below zero. The duration, 15 plus 15 times the level, only grows, and the multipliers only grow, so those figures need no limit.

The third weakness is the slot number given to OpenUI. The UDTime and CDTime documentation already admit that a number outside 0–5 makes UDTime and CDTime return 0, so the panel shows a zero duration and a zero cooldown as if they were real. The name, icon and level also come from lookups keyed by that number, and those lookups probably know only the six hero slots. So an out-of-range number gives the player either a panel of meaningless figures or an exception partway through filling it. The exception would leave the labels half overwritten from a previous skill.

For the cooldown multiplier, I clamp inside CDTime itself, not at the OpenUI call site. CDTime is the one place that turns an artifact cooldown percentage into a factor. Clamping there means any other use of it inside this class gets the same floor. It also means the cooldown line in OpenUI keeps its current form. I only change the return: the switch still fills l_BuffTimeCount exactly as before, and the method returns Mathf.Max(0f, l_BuffTimeCount). Mathf comes from UnityEngine, which the file already imports, so no new import is needed. With a percentage of 25 the result is still 0.75 and 600 still shows 450. With 100 it is still 0. Only results below zero change. Those become 0, so the 120 example now shows 0 instead of -120.

I leave UDTime's arithmetic alone. Its factor is 1 plus a percentage, and it only drops below zero for a percentage below -100, which is not a realistic artifact value. Clamping it would be speculative. Its documentation does need to change, though, because it currently tells the reader that an out-of-range number makes the panel show zero. After the change that is no longer what the player sees.

For OpenUIFG I wrap each cooldown expression in Mathf.Max(0, …) in both the friend and the guild branch. The level call inside stays the same. The clamp needs no knowledge of what type ExpToLv returns. If it returns an int, Mathf.Max picks the int overload and the label text is identical to today for every level up to 21. If it returns a float, the literal 0 converts and the float overload applies, again with unchanged text in range. I considered computing the level once per branch and reusing it. That would be tidier, but it is a separate cleanup and not part of this fix, so the four calls per branch stay.

For the slot number, OpenUI gains a check before it touches anything. A small private helper, IsHeroSlot, answers whether the number is between 0 and 5 inclusive. I chose the bounds to match the six cases that UDTime and CDTime already handle. If the number fails, OpenUI calls SetActive(false) and returns. Hiding, rather than merely returning, matters because the same panel object is reused. A panel left open from a previous skill should not stay visible as though it described the bad request. The alternative would be to show the panel with blanks or a placeholder text. That would need a new localisation key and would still present a skill that does not exist, so I prefer not to show it at all.

OpenUIFG gets no range check. Its contract is "slot 0 is friend, anything else is guild", and that is deliberate. The friend skill opens it with 0 and the guild skill opens it with 1, and both keep working unchanged. The only difference those callers can notice is the cooldown floor at very high levels.

Two worked examples show the effect. OpenUI(2, …) with a base cooldown of 600 and m_Skill3_CD at 120 shows "-120 sec" today. After the change it shows "0 sec", while the duration line and everything else stay exactly as today. OpenUIFG(0) at friend level 23 today shows duration 15+345=360 and cooldown 3150-3450=-300. After the change the duration is still 360, the multiplier is still 1+23*0.05, and the cooldown reads 0. At level 3 it is still 2700, as the existing comment says.

Several comments have to be mended. The file header now says that OpenUI hides the panel for a number outside 0–5 and that no cooldown is shown below zero. It also still says that both methods fill every label before activating. The OpenUI example comment gains the case of a value of 100 or more showing 0. The level-3 comment in OpenUIFG gains the note that from level 21 on the cooldown stays at 0 in either branch. The CDTime documentation now states the floor, using 120 as the example. Both summaries say that an out-of-range number still returns 0 but that OpenUI never asks for one now. These switch defaults stay at 0, because IsHeroSlot now filters such numbers out in OpenUI anyway.

The edge cases to watch are the exact boundaries. A CD percentage of exactly 100 already gives 0 and is unaffected. Level 21 gives exactly 0 with or without the clamp. Slot numbers 0 and 5 must pass the check, and -1 and 6 must fail it. Negative artifact duration values stay unclamped on purpose.

A test should pin down each boundary. It should show that CDTime's effect on the cooldown label reads 0 for percentages of 100 and above, and 450 for 25 with a base of 600. It should show that OpenUIFG's cooldown reads 2700 at level 3, 0 at level 21 and 0 at level 25 for both the friend and the guild branch. It should show that OpenUI with -1 or 6 leaves the GameObject inactive and does not throw, while 0 and 5 still activate it with their usual labels.

@@ -1,9 +1,10 @@
 /*
  * Fills a skill detail panel and then shows it. OpenUI describes one of the hero's six slots,
  * taking name and icon from HeroSkillForm for the current character and scaling base duration and
- * cooldown through UDTime and CDTime. OpenUIFG uses the player's friend experience for slot 0 and
- * guild experience for any other slot, and derives every figure from the level ExpToLv returns.
- * Both methods overwrite all five labels and the icon before activating the GameObject, so one
+ * cooldown through UDTime and CDTime; for a slot number outside 0–5 it hides the panel instead.
+ * OpenUIFG uses the player's friend experience for slot 0 and guild experience for any other slot,
+ * and derives every figure from the level ExpToLv returns. No cooldown is ever shown below zero.
+ * Whenever they show the panel, both methods first overwrite all five labels and the icon, so one
  * panel can be reused for any skill.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	public UILabel m_Cd;
 
 	public void OpenUI(int i_SkillNumber,string i_R){
+		
+		// Only the hero's six slots have names, equipment points and artifact values, so any
+		// other number leaves the panel hidden rather than showing zero or stale figures.
+		if(!IsHeroSlot(i_SkillNumber))
+		{
+			this.gameObject.SetActive(false);
+			return;
+		}
 		
 		m_inofName.text = HeroSkillForm.GetSkillName(PxTapGameControl.instance.m_Character,i_SkillNumber);
 		m_Icon.spriteName = HeroSkillForm.GetSkillIconName(PxTapGameControl.instance.m_Character,i_SkillNumber);
@@ -50,7 +59,7 @@
 		m_R.text=i_R;
 		
 		// For example, a base duration of 30 with an artifact value of 20 shows 36, and a base
-		// cooldown of 600 with a value of 25 shows 450.
+		// cooldown of 600 with a value of 25 shows 450; a cooldown value of 100 or more shows 0.
 		m_Ud.text = TextLocalization.Language.text("cohtap021")+": "+HeroSkillForm.GetDurationTime(i_SkillNumber)*UDTime(i_SkillNumber)+" "+TextLocalization.Language.text("sec");
 		m_Cd.text = TextLocalization.Language.text("cohtap022")+": "+HeroSkillForm.GetCoolDown(i_SkillNumber)*CDTime(i_SkillNumber)+" "+TextLocalization.Language.text("sec");
 		
@@ -63,7 +72,8 @@
 		m_inofName.text = TextLocalization.Language.text(OtherSkillForm.GetSkillName(i_SkillNumber));
 		m_Icon.spriteName = OtherSkillForm.GetSkillIcon(i_SkillNumber);
 		// At level 3 this branch shows multiplier 1.15, duration 15+45=60 and cooldown
-		// 3150-450=2700.
+		// 3150-450=2700. From level 21 on, the cooldown in either branch stays at 0 instead of
+		// turning negative.
 		if(i_SkillNumber==0)
 		{
 			if(OtherSkillForm.GetSkillState(i_SkillNumber)>0)			
@@ -74,7 +84,7 @@
 			m_R.text=TextLocalization.Language.text("cohtap034")+" x "+(1+OtherSkillForm.ExpToLv(OtherSkillForm.FGType.Friend,ElbeTix.GameServer.playerStats["xp"].AsInt)*0.05f);
 			
 			m_Ud.text = TextLocalization.Language.text("cohtap021")+": "+(15+15*OtherSkillForm.ExpToLv(OtherSkillForm.FGType.Friend,ElbeTix.GameServer.playerStats["xp"].AsInt))+" "+TextLocalization.Language.text("sec");
-			m_Cd.text = TextLocalization.Language.text("cohtap022")+": "+(3150-150*OtherSkillForm.ExpToLv(OtherSkillForm.FGType.Friend,ElbeTix.GameServer.playerStats["xp"].AsInt))+" "+TextLocalization.Language.text("sec");
+			m_Cd.text = TextLocalization.Language.text("cohtap022")+": "+Mathf.Max(0,3150-150*OtherSkillForm.ExpToLv(OtherSkillForm.FGType.Friend,ElbeTix.GameServer.playerStats["xp"].AsInt))+" "+TextLocalization.Language.text("sec");
 		}
 		else
 		{
@@ -87,14 +97,15 @@
 			m_R.text=TextLocalization.Language.text("cohtap032")+" x "+(1+OtherSkillForm.ExpToLv(OtherSkillForm.FGType.Guild,ElbeTix.GameServer.GuildDetails.xp)*0.1f);
 			
 			m_Ud.text = TextLocalization.Language.text("cohtap021")+": "+(15+15*OtherSkillForm.ExpToLv(OtherSkillForm.FGType.Guild,ElbeTix.GameServer.GuildDetails.xp))+" "+TextLocalization.Language.text("sec");
-			m_Cd.text = TextLocalization.Language.text("cohtap022")+": "+(3150-150*OtherSkillForm.ExpToLv(OtherSkillForm.FGType.Guild,ElbeTix.GameServer.GuildDetails.xp))+" "+TextLocalization.Language.text("sec");
+			m_Cd.text = TextLocalization.Language.text("cohtap022")+": "+Mathf.Max(0,3150-150*OtherSkillForm.ExpToLv(OtherSkillForm.FGType.Guild,ElbeTix.GameServer.GuildDetails.xp))+" "+TextLocalization.Language.text("sec");
 		}
 		
 		this.gameObject.SetActive(true);
 	}
 	/// <summary>
 	/// Slot 0 duration is never scaled, while other slots add their artifact percentage (20 gives
-	/// 1.2); a number outside 0–5 returns 0, so the panel shows zero.
+	/// 1.2); a number outside 0–5 returns 0, but OpenUI keeps the panel hidden for such numbers
+	/// rather than showing zero.
 	/// </summary>
 	float UDTime(int i_SkillNumber){
 		float l_BuffTimeCount = 0;
@@ -123,8 +134,9 @@
 		return l_BuffTimeCount;
 	}
 	/// <summary>
-	/// Every slot, including 0, subtracts its artifact percentage (25 gives 0.75), and a number
-	/// outside 0–5 returns 0.
+	/// Every slot, including 0, subtracts its artifact percentage (25 gives 0.75), never going
+	/// below 0 (120 gives 0 rather than -0.2); a number outside 0–5 returns 0, though OpenUI
+	/// only asks for the six hero slots.
 	/// </summary>
 	float CDTime(int i_SkillNumber){
 		float l_BuffTimeCount = 0;
@@ -150,6 +162,13 @@
 			break;
 		}
 
-		return l_BuffTimeCount;
+		// An artifact percentage above 100 would turn the cooldown negative; show 0 instead.
+		return Mathf.Max(0f,l_BuffTimeCount);
+	}
+	/// <summary>
+	/// True for the hero's six skill slots, 0 to 5.
+	/// </summary>
+	bool IsHeroSlot(int i_SkillNumber){
+		return i_SkillNumber>=0 && i_SkillNumber<6;
 	}
 }
